The coin drop only behaves when it runs undisturbed to the end. If the group is disabled or despawned mid-drop, for example by level teardown, falling coins freeze and the soldier's coins are never credited. Tweens already in flight keep running on the pooled coins and can end the next drop early. Any interruption (disable, reuse, or an explicit request) should stop the old animation cleanly and credit that drop's coins exactly once. Callers also need a public way, `finishNow`, to end a running drop immediately, such as when a level ends.

Today `show` resets the per-coin data, zeroes `passedTime` and `_completeCount`, and registers with TimerManager. `onUpdate` moves each coin from status 0 to 1 to 2. At status 1 it builds a DOTween sequence whose OnComplete increments `_completeCount`. When the count reaches `coins.Length`, that callback unregisters, stops the animation of that one `rect`, despawns the group and calls `coinRolling.addScore(_score, true)`. That last callback is the only place the score is ever credited.

`OnDisable` only calls `removeEventListeners`. It does not touch the sequences and does not credit anything, so the drop only works when nothing interrupts it. I see two ways it goes wrong.

The first case is an interruption while coins are still falling. Suppose the soldier had 20 coins and the group is disabled 0.3 s into the drop, while every coin is still at status 0. The listener is removed, no sequence was ever built, so no OnComplete will ever run and the 20 coins never reach the counter. They simply disappear.

The second case is an interruption after some coins are already tweening. The sequences are built with `SetUpdate(true)` and nothing keeps a reference to them, so they keep running after the group is disabled. Their getters and setters still write `anchoredPosition` on the same `coins[i]` RectTransforms. Suppose the pool hands the group out again and `show` runs for a soldier with 5 coins. `_completeCount` is reset to 0, but three stale sequences then complete and push it to 3. They also drag the reused coins toward the UI spot while the new fall is trying to move them. The first coin of the new drop to finish pushes the count to 4. The group then despawns with three new coins still in the air and credits 5, and the old 20 are lost.

What I want is one settlement routine that every ending goes through: normal completion, disable, reuse through `show`, and an explicit early finish. It removes the timer listener. It kills every sequence this group started. It credits `_score` if this drop has not been credited yet. In the paths that should, it despawns.

To know what to kill, I keep a `Sequence[]` sized like `coins`, allocated next to `coinDatas` in the first-show block. Status 1 stores the freshly built sequence in its slot. The settle routine walks the slots, calls `Kill()` on any that are still `IsActive()`, and nulls every slot.

DOTween's default `Kill()` does not complete the tween, so OnComplete never runs for a killed sequence. That one property is what stops a settled drop from counting toward a later drop. I prefer it over a generation counter captured in each callback. A counter would stop the miscount, but the stale tweens would still fight the new fall over the shared RectTransforms. Killing removes both problems at once.

For crediting exactly once, I add a pending flag. It is set in `show` right after `_score` is taken from `soldier.coin` and cleared by settle before anything else can re-enter. The re-entry case is real. The normal path despawns, despawning probably deactivates the object, and that deactivation runs `OnDisable`, which now also settles. So settle copies the flag into a local and clears the field before calling `Despawn`. The nested settle from `OnDisable` then sees nothing pending and only repeats the harmless listener removal.

The score is still added after `Despawn`, the same order the current callback uses. A soldier with 0 coins still produces an `addScore(0, true)` call at the end of a normal drop, as it does now, because the flag does not depend on the amount.

`show` calls `settle(false)` before taking the new score. On the first show this is nearly a no-op. The slot array is still null and nothing is pending, and removing a listener that is not registered is already what `OnDisable` does after every normal finish, so TimerManager probably tolerates it. On a reuse it credits the previous drop and kills its tweens before the new coins are placed. `show` then registers again at its end as before.

`OnDisable` becomes `settle(false)`. It does not despawn, because the object may be being pooled or hidden from outside and despawning from inside a disable callback would be wrong. The new public `finishNow` returns at once when nothing is pending. Otherwise it runs `settle(true)`, so a caller ending a level can flush a running drop into the counter and send the group back to the pool without waiting for the coins to fall and then up to `fadeMoment` plus half a second. The last coin's OnComplete now simply calls `settle(true)`.

One behaviour shifts a little. Today only the animation of the coin whose sequence finishes last is stopped; the others keep playing while invisible. Settle stops the `ImageAnimation` on every coin whenever a pending drop ends, which is what a teardown should do. I do this only when something was pending, so the extra `OnDisable` after a normal finish, or the first disable of a fresh prefab, does not call `stop` on animations that never played or were already stopped.

There are edge cases to weigh. Killing the very sequence whose OnComplete is running: that call happens from the last coin's callback, and DOTween allows killing inside callbacks; with autoKill it would be killed right after anyway. A drop interrupted between landing and the next frame has status 1 and a null slot, which settle handles like a falling coin. One edge case still has to be checked. If the application quits while a drop is pending, `OnDisable` will now reach `GameManager.instance.mainUI.coinRolling`, and depending on teardown order that may already be gone. The current `OnDisable` already leans on `TimerManager.instance` at that moment, so I keep the same assumption and do not add a special quit path.

A test should pin down several behaviours. A normal drop credits `_score` once and despawns once. Disabling during the fall credits exactly once, and re-enabling does not credit again. Showing a group again while sequences are in flight credits the old amount, and the new drop needs all of its own coins to finish before it credits the new amount. `finishNow` credits and despawns when a drop is pending and does nothing when none is. After any settle, no coin RectTransform moves further.

The header comment gets a sentence about interrupted drops. The `OnDisable` comment and the first-show comment are updated to match.

@@ -5,7 +5,8 @@
  * a simple gravity curve until it drops below the soldier's feet. Each landed coin then starts one
  * tween that bounces it, flies it to a fixed UI spot and fades it. When the last coin's tween
  * ends, the group unregisters, returns to the pool and adds the soldier's coins to the rolling
- * counter.
+ * counter. A drop that is cut short, by disabling the group, by showing it again or by
+ * finishNow, kills its tweens and still credits its coins exactly once.
  */
 using System;
 using DG.Tweening;
@@ -46,15 +47,28 @@
     int _score = 0;
     CoinData _curCoinData;
     Vector2 _curOffset = new Vector2();
+    /// <summary>
+    /// Running sequence of each coin, null until the coin lands
+    /// </summary>
+    Sequence[] _sequences;
+    /// <summary>
+    /// True from show until the drop's coins are credited
+    /// </summary>
+    bool _scorePending = false;
 
     public  void show(Soldier soldier)
     {
+        // A drop still running on this group is settled first, so its coins are credited and its
+        // tweens can neither move the reused coins nor count toward the new drop.
+        settle(false);
         _score = soldier.coin;
-        // Coin data, slot width and the UI target are created on the first show and reused
-        // afterwards.
+        _scorePending = true;
+        // Coin data, sequence slots, slot width and the UI target are created on the first show
+        // and reused afterwards.
         if (null == coinDatas)
         {
             coinDatas = new CoinData[coins.Length];
+            _sequences = new Sequence[coins.Length];
             for (var i = 0; i < coinDatas.Length; ++i)
             {
                 coinDatas[i] = new CoinData();
@@ -141,17 +155,17 @@
                     {
                         _completeCount++;
                         // Only the last coin to finish ends the group, so the score is added once
-                        // per show.
+                        // per show. A killed sequence never gets here, so a settled drop cannot
+                        // count toward a later one.
                         if (_completeCount >= coins.Length)
                         {
-                            TimerManager.instance.removeEventListeners(this);
-                            rect.GetComponent<ImageAnimation>().stop(false);
-                            GameManager.instance.gamePool.Despawn(transform);
-                            GameManager.instance.mainUI.coinRolling.addScore(_score, true);
+                            settle(true);
                         }
                     });
                     // Runs the sequence on unscaled time, matching the falling phase.
                     mFlyToUISeq.SetUpdate(true);
+                    // Kept so an interrupted drop can kill it.
+                    _sequences[i] = mFlyToUISeq;
                     // Status 2 keeps the sequence from being built again on later frames.
                     _curCoinData.status = 2;
                     break;
@@ -163,10 +177,64 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running drop at once: coins still falling or flying are stopped, the soldier's
+    /// coins are added to the rolling counter and the group returns to the pool. Does nothing
+    /// when no drop is running.
+    /// </summary>
+    public void finishNow()
+    {
+        if (!_scorePending)
+        {
+            return;
+        }
+        settle(true);
+    }
+
+    /// <summary>
+    /// Stops updates and every coin sequence, then credits the drop if it has not been credited
+    /// yet. With despawn the group also returns to the pool, before the score is added.
+    /// </summary>
+    void settle(bool despawn)
+    {
+        TimerManager.instance.removeEventListeners(this);
+        if (null != _sequences)
+        {
+            for (var i = 0; i < _sequences.Length; ++i)
+            {
+                // Kill does not fire OnComplete, so a killed sequence adds nothing to _completeCount.
+                if (null != _sequences[i] && _sequences[i].IsActive())
+                {
+                    _sequences[i].Kill();
+                }
+                _sequences[i] = null;
+            }
+        }
+        // Cleared before despawning, so the OnDisable that despawning may trigger credits nothing.
+        var pending = _scorePending;
+        _scorePending = false;
+        if (pending)
+        {
+            for (var i = 0; i < coins.Length; ++i)
+            {
+                coins[i].GetComponent<ImageAnimation>().stop(false);
+            }
+        }
+        if (despawn)
+        {
+            GameManager.instance.gamePool.Despawn(transform);
+        }
+        if (pending)
+        {
+            GameManager.instance.mainUI.coinRolling.addScore(_score, true);
+        }
+    }
+
     void OnDisable()
     {
-        // Unregisters so a pooled or hidden group stops receiving updates.
-        TimerManager.instance.removeEventListeners(this);
+        // Unregisters so a pooled or hidden group stops receiving updates; a drop cut short here
+        // still has its coins credited.
+        settle(false);
     }
 }
 
